Both ad networks grant the same reward for a finished rewarded video, but the energy top-up is written out twice, once in the Heyzap listener and once in the Chartboost completion callback. The Heyzap listener is also cluttered with empty branches and declares a local that hides the class field of the same name. The reward should be defined once and the listener trimmed to what it actually does.

Completing a rewarded video adds one energy on either network. On the Heyzap side this happens in the "incentivized_result_complete" branch of the display listener built in SetupForHeyzapRewardedVideo. On the Chartboost side it happens in didCompleteRewardedVideo. Both spell out the full Controller.SharedController().SetCustomEnergy(Controller.SharedController().GetEnergyCount() + 1) expression. If the reward ever changes, for example to two energies or with a cap, someone has to find and change both copies. Missing one would make the two platforms hand out different rewards for the same action. The reward is this class's own concern, so it belongs in one private method that both callbacks call.

The listener has a second problem. It is a chain of independent if statements on adState. Five of them ("show", "hide", "click", "failed", "incentivized_result_incomplete") have empty bodies and only make the real cases harder to find. The delegate is also stored in a local named fb, which hides the private static field fb declared at the top of the class. That field is never assigned, which looks like an oversight rather than a design choice. I will assign the delegate to the field. That removes the shadowing and keeps the listener referenced for the lifetime of the class, which is harmless.

I considered going further. One option is to fold the subscribe and unsubscribe blocks in Start and OnDestroy into a single helper. C# events cannot be passed around generically, so that would need an if/else that duplicates every line anyway. Another is to merge the identical HeyzapAds.start calls in both #if branches, but that is a separate concern. I am keeping this to the reward path and the listener it lives in. A switch on adState with three cases expresses the listener most directly.

Order within each callback stays as it is. Heyzap still grants the energy first and then refetches with HZIncentivizedAd.fetch("default"). Chartboost still calls cacheRewardedVideo first and then grants. Take a completed Heyzap video with 4 energy: before, the inline expression sets 5 and a refetch follows; after, GrantRewardedVideoEnergy sets 5 and the same refetch follows. A "hide" state did nothing before and falls through the switch doing nothing now. One small difference is a null adState. Before, adState.Equals would throw a NullReferenceException inside the listener. A switch on a null string just matches no case, so it is now ignored.

No public member changes. ShowChartboost, ShowChartboostVideo, ShowChartboostMoreApps and SharedController keep their signatures, and Window and the tests that call ShowChartboostVideo are unaffected. A test should pin down two things. Sending "incentivized_result_complete" to the Heyzap listener raises the energy count by exactly one and triggers a refetch. didCompleteRewardedVideo raises it by exactly one as well, so the two networks cannot drift apart again.

@@ -72,26 +72,18 @@
 	
 	void SetupForHeyzapRewardedVideo(){
 		HZIncentivizedAd.fetch("default");
-		HZIncentivizedAd.AdDisplayListener fb = delegate(string adState, string adTag) {
-			if(adState.Equals("show")){
-			}
-			if(adState.Equals("hide")){
-			}
-			if(adState.Equals("click")){
-			}
-			if(adState.Equals("failed")){
-			}
-			if (adState.Equals("available")) {
+		fb = delegate(string adState, string adTag) {
+			switch (adState) {
+			case "available":
 				Debug.Log("heyzap fetched");
-			}
-			if (adState.Equals("fetched_failed")) {
+				break;
+			case "fetched_failed":
 				Debug.Log("heyzap fetch failed");
-			}
-			if (adState.Equals("incentivized_result_complete")) {
-				Controller.SharedController().SetCustomEnergy(Controller.SharedController().GetEnergyCount() + 1);
+				break;
+			case "incentivized_result_complete":
+				GrantRewardedVideoEnergy();
 				HZIncentivizedAd.fetch("default");
-			}
-			if (adState.Equals("incentivized_result_incomplete")) {
+				break;
 			}
 		};
 		HZIncentivizedAd.setDisplayListener(fb);
@@ -165,6 +157,10 @@
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
 		Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}",  reward, location));
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		GrantRewardedVideoEnergy();
+	}
+
+	void GrantRewardedVideoEnergy(){
 		Controller.SharedController().SetCustomEnergy(Controller.SharedController().GetEnergyCount() + 1);
 	}
 
